The product hierarchy view always gives the first column of each column layout an initial width of 200 and every column a minimum width of 40. A screen that shows the view in a narrow pane, or with long product names, cannot choose other values. Let a host set FirstColumnWidth and MinimumColumnWidth on the view, in XAML or through bindings. Without them, sizing stays as it is today. Values that are not positive finite numbers fall back to today's sizes, and the first column never starts narrower than the minimum. Columns already in the grid keep their sizes.

The sizing of this view is decided in ColumnsAdministratorColumnAdded, which runs for each column the grid administrator reports. It compares the column with the first entry of its own ColumnLayout and, on a match, assigns a ColumnWidth of 200 with the second argument false. After that, every column, first or not, gets a MinimumWidth of 40. Both numbers are literals inside a private handler, so whoever places the view on a screen has no supported way to influence them.

That matters because the right numbers depend on the surroundings more than on the view. The first column of a hierarchy probably carries the product name, and 200 is a compromise: generous in a narrow side pane, tight in a wide window with long names. The user can drag the column afterwards, but that is a correction the host could have spared them. The same goes for 40, which may be too small for a host that wants readable headers at all times.

I want these two values to become settings of the view itself. The class is a ContentControl with a XAML part, so dependency properties are the natural form: a host can write them as attributes, set them from a style or bind them. Plain CLR properties would accept an attribute but not a binding, and constructor parameters would be awkward for a control that XAML creates. I call them FirstColumnWidth and MinimumColumnWidth, because the first describes only the first column of a layout and the second applies to all columns.

The defaults have to be exactly the numbers in use now. I keep 200 and 40 as two private constants and use them both as the property metadata defaults and as the fallback for bad input, so the two uses cannot drift apart. A host that sets nothing then gets a first column of 200 and a minimum of 40, as today, and creating the view with its parameterless constructor still works without further setup.

Once the values come from outside, they can be wrong. A double property can hold NaN, infinity, zero or a negative number, and none of these is a sensible pixel width here. WPF offers a validation callback at registration, but it turns a bad value into an exception while the host is being set up, and that seems harsh for a cosmetic setting. I prefer a small helper that returns the configured value if it is a positive finite number and the default otherwise. Zero counts as unusable too, even for the minimum; a host that wants almost no lower limit can use 1.

The two settings can also contradict each other. If a host sets FirstColumnWidth to 30 and leaves the minimum alone, the handler would ask for a width of 30 on a column whose minimum is 40, and the outcome would depend on how the grid settles that. I would rather decide it here: the initial width is the larger of the two resolved values. The minimum therefore has to be resolved before the check for the first column, while its assignment to the column can stay where it is now.

Some concrete values make this clear. With FirstColumnWidth at 320 and MinimumColumnWidth at 60, the present handler has no notion of either and produces 200 and 40; the new one gives the first column 320 and every column a minimum of 60. With FirstColumnWidth at 30 and the default minimum, the first column starts at 40. With only the minimum raised to 250, the first column starts at 250 and not at 200. With FirstColumnWidth at NaN, it starts at 200 as before.

Timing deserves a decision as well. The handler reads the properties at the moment a column is added. Attributes written in the host's XAML are applied after the view's constructor, and the columns probably appear only once data arrives, so the values should be in place by then. A binding that resolves late may miss the first columns, which is worth checking on a host that uses one.

I considered pushing later changes onto columns that already exist, and I decide against it. Resized widths are written back to the matching GridColumnViewModel entries, so a width on screen may be one the user chose. Overwriting it because a host property changed would discard that choice, and updating only the minimum would make the two properties behave differently. Treating both as settings for columns still to be added is simple and predictable, and I state it in the property documentation so nobody expects a live update.

The header comment at the top says that the handler applies fixed sizing. That stops being true once a host can influence it, so the comment has to name the two properties and say that columns already added are left alone. The comment on the first column inside the handler also quotes 200 and 40 and needs to speak of the properties instead. The alignment, fixing and read-only settings that follow the minimum width have nothing to do with this and stay as they are.

A test should pin down the defaults first: an untouched view gives the first column of each layout 200, leaves the width of the other columns alone and sets a minimum of 40 on all of them. Then come the configured pair of 320 and 60, the contradictory pair where the larger value wins, and the fallback for NaN, infinity, zero and a negative number on each property. A last case changes both properties after a column has been added and checks that this column keeps its width and minimum while the next one picks up the new values.

@@ -1,7 +1,9 @@
 /*
  * Read-only hierarchy grid view. A XamGridAdministrator for hierarchyGrid reports added columns
- * through ColumnAdded, and the handler applies fixed sizing and turns off editing, sorting, fixing
- * and summing. When the user resizes columns, the new widths are written back to the matching
+ * through ColumnAdded, and the handler applies the initial sizing and turns off editing, sorting,
+ * fixing and summing. The initial sizing comes from FirstColumnWidth and MinimumColumnWidth, which
+ * a host may set; columns that were already added are not changed by setting them later.
+ * When the user resizes columns, the new widths are written back to the matching
  * GridColumnViewModel entries of the DataContext. Widths are only stored when the DataContext is a
  * ProductHierarchyViewModel or an OrganizationProductHierarchyViewModel.
  */
@@ -23,6 +25,10 @@
 
 		#region Private fields
 
+		// Used when a host sets no width of its own, or one that is not a positive finite number.
+		private const double DefaultFirstColumnWidth = 200;
+		private const double DefaultMinimumColumnWidth = 40;
+
 		private XamGridAdministrator<XamGridEditableColumn> _gridAdministrator;
 
 		#endregion
@@ -39,18 +45,58 @@
 
 		#endregion
 
+		#region Public properties
+
+		public static readonly DependencyProperty FirstColumnWidthProperty =
+			DependencyProperty.Register(
+				"FirstColumnWidth",
+				typeof(double),
+				typeof(ProductHierarchyView),
+				new PropertyMetadata(DefaultFirstColumnWidth));
+
+		public static readonly DependencyProperty MinimumColumnWidthProperty =
+			DependencyProperty.Register(
+				"MinimumColumnWidth",
+				typeof(double),
+				typeof(ProductHierarchyView),
+				new PropertyMetadata(DefaultMinimumColumnWidth));
+
+		/// <summary>
+		/// Initial width of the first column of each column layout. Applies to columns that are
+		/// added after it is set. A value below the minimum width is raised to the minimum.
+		/// </summary>
+		public double FirstColumnWidth
+		{
+			get { return (double)GetValue(FirstColumnWidthProperty); }
+			set { SetValue(FirstColumnWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Width below which no column can shrink. Applies to columns that are added after it is set.
+		/// </summary>
+		public double MinimumColumnWidth
+		{
+			get { return (double)GetValue(MinimumColumnWidthProperty); }
+			set { SetValue(MinimumColumnWidthProperty, value); }
+		}
+
+		#endregion
+
 		#region Private methods
 
 		private void ColumnsAdministratorColumnAdded(XamGridEditableColumn column, Int32 level)
 		{
-			// Only the first column of each column layout gets an initial width of 200; the others
-			// keep their default width but cannot shrink below 40.
+			var minimumWidth = ResolveWidth(this.MinimumColumnWidth, DefaultMinimumColumnWidth);
+
+			// Only the first column of each column layout gets an initial width; the others keep
+			// their default width but cannot shrink below the minimum.
 			if (column.ColumnLayout.Columns.FirstOrDefault() == column)
 			{
-				column.Width = new ColumnWidth(200, false);
+				var firstColumnWidth = ResolveWidth(this.FirstColumnWidth, DefaultFirstColumnWidth);
+				column.Width = new ColumnWidth(Math.Max(firstColumnWidth, minimumWidth), false);
 			}
 
-			column.MinimumWidth = 40;
+			column.MinimumWidth = minimumWidth;
 			column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
 			column.IsFixable = false;
 			column.IsReadOnly = true;
@@ -95,6 +141,17 @@
 			}
 		}
 
+		// Returns the configured width if it is a positive finite number, otherwise the default.
+		private static double ResolveWidth(double configuredWidth, double defaultWidth)
+		{
+			if (double.IsNaN(configuredWidth) || double.IsInfinity(configuredWidth) || configuredWidth <= 0)
+			{
+				return defaultWidth;
+			}
+
+			return configuredWidth;
+		}
+
 		private IEnumerable<GridColumnViewModel> GetGridColumns(object dataContext)
 		{
 			if (dataContext is ProductHierarchyViewModel)
